When a corrected entry is re-paired, UpdateStayLog reads every event file from the entry's time up to its last change. It deserializes all of them, both entries and exits, while holding the stay-list lock. Only then does it look for the first matching exit. It does all of this even when the entry has already left the on-site list and nothing can be closed. Every gate event's save waits on that lock, so a long range stalls live saving. The search should read only what it needs, stop at the earliest matching exit, and read nothing for an entry that is no longer on site. The pairing result must stay exactly as it is now.

For an edited entry, UpdateStayLog first swaps the entry into StayLogInfos under StayLogLock. It leaves i at the entry's index, or at Count when the entry is no longer on site. Then, still inside the lock, it calls EventLog.Load(false, info.Time, info.TmUp). Load lists every XML file in the range, sorts the list, and deserializes each one into a LogInfo. UpdateStayLog then drops the entries with Where(!Enter) and walks the exits in ascending time until NumberFunc.Verify accepts one. That exit gets a history line and the entry's index is removed from both lists.

Two things are wasteful. First, the whole range is parsed before the first comparison, although only the earliest accepted exit is used. Second, the on-site check `i < StayLogInfos.Count` is made inside the loop. When the entry is no longer on site, every file is still loaded and then each comparison fails at once. All of this happens while StayLogLock is held. SaveAsync takes that same lock for every gate event, so a wide range between info.Time and TmUp delays live saving.

I want the search to be lazy and short-circuited. I decide the on-site question once, before any file is touched: when i is past the list, there is no file list at all. Otherwise I take the sorted file list, load one file at a time, skip null results and entries, and compare. The loop ends at the first exit that Verify accepts. The history line, the removal at index i and SaveStayLogs stay exactly as they are. `enterNum` is also hoisted out of the loop, since info does not change.

The ordering has to match what Load produces today, because "the first accepted exit" depends on it. Load sorts with List.Sort on the file timestamp, and that sort is not stable for two gates at the same millisecond. Rather than copy the listing and the sort lambda into UpdateStayLog, I pull them into one private helper that returns the sorted list, or null when the Event folder is missing. Load and UpdateStayLog both use it, so they see the same sequence from the same input. Load's behaviour does not change: it still deserializes every file and still returns events in the same order.

I considered reading the exits outside the lock altogether. But then an exit saved by SaveAsync between the read and the re-lock would need a second index lookup, and the entry might already have been closed by that save. That is a concurrency change rather than a cost reduction. Cutting the work done under the lock already addresses the stall without changing who wins a race.

There are a few edge cases. With TmUp still MinValue, the range ends before it starts, so GetLogFiles finds no folder. The helper returns an empty list and nothing is read, as today. A missing Event folder gives null, which I treat as an empty sequence. Exceptions differ slightly in path but not in effect. Today a throw inside the listing is caught and logged by Load, and UpdateStayLog then closes nothing. Now the throw reaches UpdateStayLog's own catch, which also logs it. The replacement done in the first loop has already happened in both cases, and nothing is closed. An unreadable file is still logged by LoadLogInfo, but only if the search reaches it. Files after the matching exit are no longer read, so they no longer produce log lines.

Take an example where the range from the entry to TmUp holds 500 event files, and the first exit Verify accepts is the 12th file. Today all 500 are deserialized under the lock, and the same exit is chosen. With the new lines, 12 files are read, that exit is paired, and the entry leaves both lists at index i. Now take an entry that is no longer on site, so i equals Count. Today all 500 are still deserialized and nothing happens. With the new lines, no file is read and nothing happens.

A test should save an entry and two matching exits with a manual TmUp after both. It should then check that UpdateStayLog writes one history line with the earlier exit's time and empties the stay list. A second case should call UpdateStayLog for an entry that has already been closed and check that the history file does not change. Load over the same range should still return the events in ascending time.

@@ -404,8 +404,9 @@
 
         /// <summary>
         /// Re-runs stay pairing for an edited event without rewriting its XML. An edited entry
-        /// replaces its list item and is closed by the first later exit whose number matches. An
-        /// edited exit closes an on-site entry as in SaveAsync. Errors are logged.
+        /// replaces its list item and is closed by the first later exit whose number matches; event
+        /// files are read one at a time up to that exit, and none when the entry is no longer on
+        /// site. An edited exit closes an on-site entry as in SaveAsync. Errors are logged.
         /// </summary>
         public static void UpdateStayLog(LogInfo info)
         {
@@ -429,27 +430,31 @@
                         }
 
                         //출구 시간 가져오기
-                        var logList = EventLog.Load(false, info.Time, info.TmUp);
-                        // Load returns events in ascending time, so the first accepted exit is the
-                        // earliest one after the entry.
-                        logList = logList.Where(info2 => !info2.Enter).ToList();
-                        for (int i2 = 0; i2 < logList.Count; i2++)
-                        {
-                            var enterNum = info.GetNum();
-                            var exitNum = logList[i2].GetNum();
-                            // An entry no longer on site (i is past the list) already has its
-                            // history, so only an on-site entry is closed here.
-                            if (i < StayLogInfos.Count && NumberFunc.Verify(enterNum, exitNum))
+                        // An entry no longer on site (i is past the list) already has its history,
+                        // so no event file is read for it.
+                        var listFile = i < StayLogInfos.Count ? GetSortedLogFiles(false, info.Time, info.TmUp) : null;
+                        var enterNum = info.GetNum();
+                        // Files come in the same ascending order Load uses and each is deserialized
+                        // only when reached, so the search stops at the earliest accepted exit.
+                        foreach (var (file, dt) in listFile ?? new List<(string, DateTime)>())
+                        {
+                            var exitInfo = LoadLogInfo(file);
+                            if (exitInfo == null || exitInfo.Enter)
+                            {
+                                continue;
+                            }
+                            var exitNum = exitInfo.GetNum();
+                            if (NumberFunc.Verify(enterNum, exitNum))
                             {
                                 // The history key follows the same rule as in SaveAsync: the
                                 // matched car's number, else the exit's number.
-                                var saveNum = logList[i2].Car != null ? logList[i2].Car.Num : exitNum;
+                                var saveNum = exitInfo.Car != null ? exitInfo.Car.Num : exitNum;
                                 var history = new StayHistory()
                                 {
                                     TmEnter = info.Time,
-                                    TmExit = logList[i2].Time,
+                                    TmExit = exitInfo.Time,
                                     GateEnter = info.Gate,
-                                    GateExit = logList[i2].Gate
+                                    GateExit = exitInfo.Gate
                                 };
                                 SaveStayHistory(saveNum, history);
 
@@ -506,10 +511,9 @@
         {
             var rslt = new List<LogInfo>();
             try { 
-                var listFile = GetLogFiles(dAll, dStart, dEnd);
+                var listFile = GetSortedLogFiles(dAll, dStart, dEnd);
                 if( listFile != null )
                 {
-                    listFile.Sort((a, b) => a.Item2.CompareTo(b.Item2));
                     foreach (var (file, dt) in listFile)
                     {
                         var info = LoadLogInfo(file);
@@ -527,6 +531,20 @@
             return rslt;
         }
 
+
+        /// <summary>
+        /// Event files in the range ordered by the timestamp in their names, the order Load returns
+        /// events in; null when the Event folder does not exist.
+        /// </summary>
+        private static List<(string, DateTime)> GetSortedLogFiles(bool dAll, DateTime dStart, DateTime dEnd)
+        {
+            var listFile = GetLogFiles(dAll, dStart, dEnd);
+            if (listFile != null)
+            {
+                listFile.Sort((a, b) => a.Item2.CompareTo(b.Item2));
+            }
+            return listFile;
+        }
 
         /// <summary>
         /// Null when no file exists for that time and gate or it cannot be parsed.
